The WSDL reader configuration covers only keep-alive and the request timeout. That timeout does not cover reading the response body, so a server that stalls halfway through a document can hold the reader for the platform's own five minutes. Redirects cannot be limited or switched off either.

Please make HttpWebRequest.ReadWriteTimeout, HttpWebRequest.AllowAutoRedirect and HttpWebRequest.MaximumAutomaticRedirections configurable, readable and settable like the existing two, and carried along by copies. Unset properties should keep the platform's defaults, and illegal configured values should be rejected with the usual message. Callers should also be able to put all settings on a request in one step. Existing callers must be unaffected.

The class holds two values, M_keepAlive and M_timeout, and each has a property name, a default, a getter and a setter. That is the whole of what an administrator or a caller can say about how WSDL is fetched. The request object it describes has more settings that matter for this job, and today they stay at whatever the platform picks.

The most important gap is the read side. HttpWebRequest.Timeout bounds the wait for the response to arrive. Once the response stream is open, each read on it is governed by ReadWriteTimeout, which defaults to 300000 milliseconds. So the default of 60000, commented as one minute, does not mean that a stalled server is given up after a minute. If the headers arrive promptly and the body then stops, a single read can block for five minutes, and lowering HttpWebRequest.Timeout does nothing about it.

Redirects are the second gap. The platform follows them automatically, up to 50 of them. For a WSDL address a long chain usually means a misconfigured server, and a site may prefer a small limit, or none followed at all so that the stale address becomes apparent. Nothing in this configuration can express that.

I want the three new values to look exactly like the existing ones: a PROP_HWR_ name, a DEFAULT_HWR_ value, an M_ field, and accessors in the GetHttpWebRequest_ (IsHttpWebRequest_ for a bool) and SetHttpWebRequest_ pattern. Property names follow the request's own member names, as HttpWebRequest.KeepAlive and HttpWebRequest.Timeout already do, so anyone who knows the platform can guess them.

For defaults I use the platform's values: 300000, true and 50. It is tempting to let the read timeout default to the configured request timeout, since that is what many people assume happens. I decide against it, because an installation that sets nothing new would then start failing on slow but healthy servers. With the platform's values, applying the configuration to a fresh request changes nothing about reading or redirects until somebody asks for it.

Holding values is only half of it. WSDLCredHelper takes the default configuration and copies the timeout and keep-alive to its request one at a time, and that pattern silently misses each setting added later. I therefore add ApplyToHttpWebRequest, which sets all five on a given HttpWebRequest. It goes through the getters rather than the fields, because the getters are virtual and a subclass that overrides one should be honoured.

That helper keeps compiling and keeps getting the same two values, but it will not pick up the new settings until it calls the new method. That is a small follow-up outside this class, and I say in the class comment that a caller copying single values by hand gets only those. Any other place that builds WSDL requests probably needs the same check.

The legal ranges are not all alike, and this is where a careless copy of the timeout handling would go wrong. The request accepts a Timeout of 0, and the present range of -1 to int.MaxValue allows it. ReadWriteTimeout, however, accepts only a positive number or -1, and MaximumAutomaticRedirections must be greater than zero. A configured value outside those limits should fail when configuration is read, with the property named, and not later with a general complaint from the request.

For the redirect limit the existing range arguments are enough, with a minimum of 1. For the read timeout the legal set has a hole at 0, which a minimum and maximum cannot describe. I could widen GetIntegerProperty with another parameter, but only one property needs it, so an explicit check for 0 right after the read is clearer. It has to produce the same text as the range check, and that text is already written out twice in ParseIntegerProperty. A third copy would be one too many, so I move it into InvalidPropertyValue and use that at all three places. The exception type and wording for the existing timeout stay as they are.

Take a configuration with HttpWebRequest.ReadWriteTimeout set to "15000" and everything else absent. Under the present lines the property is never looked up, the timeout is 60000, and a request set up from this class waits up to 300000 milliseconds on a stalled read. Under the new lines M_readWriteTimeout is 15000, and a request passed to ApplyToHttpWebRequest gives up on that read after 15 seconds, while its Timeout is still 60000.

Now take HttpWebRequest.MaximumAutomaticRedirections set to "0". Today it is ignored and 50 redirects are allowed. With the new lines it lies below the minimum of 1, so an ArgumentException says "Invalid HttpWebRequest.MaximumAutomaticRedirections of 0; " followed by a description that points to HttpWebRequest.AllowAutoRedirect for following none. Someone who writes 0 most likely means exactly that, so the message should tell them how to get it. A value such as "abc" takes the FormatException path and gets the same form of message.

The setters are a different matter. The existing ones store what they are given without checking, and I keep the new ones the same, so the five behave consistently. An illegal value set in code is then refused by the request when the settings are applied, and I note the accepted values in the setter comments. ApplyToHttpWebRequest must also run before the request is sent, since the platform refuses some of these settings afterwards; its comment says so. Turning redirects off has one consequence worth documenting too: the caller receives the redirect response itself and has to deal with it.

Copy needs the three new assignments. Forgetting them would be nasty, because the copy constructor is how callers get an instance of their own, and a copy with a read timeout of 0 and a redirect limit of 0 would be refused by the request as soon as it is applied. The new fields have no initialisers, so Copy and ReadDefaultSettings must each cover every field.

Tests should pin down that with no properties set the new getters return 300000, true and 50, that a copy carries changed values and is independent of its source afterwards, and that applying a configuration puts all five values on a request. For configured values, the read timeout should accept -1 and 1 and reject 0 and -2, the redirect limit should accept 1 and reject 0, and a Timeout of 0 should still be accepted. The message text for a bad Timeout deserves an assertion as well, since its construction moves to a shared place.

@@ -1,5 +1,6 @@
 namespace BrileRix.Wsutility.Wsdl {
   using System;
+  using System.Net;
   using BrileRix.Framework.Net;
   using BrileRix.Framework.Lang;
   using BrileRix.Framework.Servlet;
@@ -15,15 +16,26 @@
   /// <summary>
   /// Holds the HTTP request settings used when reading WSDL. The shared default instance is read
   /// once from configuration, and callers that need different values take a copy through the copy
-  /// constructor.
+  /// constructor. ApplyToHttpWebRequest puts every held setting on a request; a caller that takes
+  /// single values by hand gets only the ones it takes.
   /// </summary>
   public class WSDLReaderConfig
   {
     private const String PROP_HWR_KEEP_ALIVE = "HttpWebRequest.KeepAlive";
     private const String PROP_HWR_TIMEOUT = "HttpWebRequest.Timeout";
+    private const String PROP_HWR_READ_WRITE_TIMEOUT = "HttpWebRequest.ReadWriteTimeout";
+    private const String PROP_HWR_ALLOW_AUTO_REDIRECT = "HttpWebRequest.AllowAutoRedirect";
+    private const String PROP_HWR_MAX_REDIRECTIONS = "HttpWebRequest.MaximumAutomaticRedirections";
 
     private const bool      DEFAULT_HWR_KEEP_ALIVE = false;
     private const int     DEFAULT_HWR_TIMEOUT = 60000; //1 minute
+    // The defaults below are the platform's own, so leaving the properties out changes nothing.
+    private const int     DEFAULT_HWR_READ_WRITE_TIMEOUT = 300000; //5 minutes
+    private const bool      DEFAULT_HWR_ALLOW_AUTO_REDIRECT = true;
+    private const int     DEFAULT_HWR_MAX_REDIRECTIONS = 50;
+
+    private const String DESC_HWR_READ_WRITE_TIMEOUT =
+      "legal values include a positive timeout period in milliseconds, or -1 (meaning wait forever)";
 
     /// <summary>
     /// Built in the static constructor, so configuration is read once per application domain. Every
@@ -33,6 +45,9 @@
 
     protected internal bool M_keepAlive;
     protected internal int M_timeout;
+    protected internal int M_readWriteTimeout;
+    protected internal bool M_allowAutoRedirect;
+    protected internal int M_maximumAutomaticRedirections;
 
     /// <summary>
     /// Constructor, set all fields with default values.
@@ -65,6 +80,9 @@
     virtual internal void Copy(WSDLReaderConfig other) {
       M_keepAlive = other.M_keepAlive;
       M_timeout = other.M_timeout;
+      M_readWriteTimeout = other.M_readWriteTimeout;
+      M_allowAutoRedirect = other.M_allowAutoRedirect;
+      M_maximumAutomaticRedirections = other.M_maximumAutomaticRedirections;
     }
 
     /// <summary>
@@ -79,6 +97,36 @@
     /// </summary>
     public virtual void SetHttpWebRequest_KeepAlive(bool keepAlive) {
       M_keepAlive = keepAlive;
+    }
+
+    /// <summary>
+    /// Gets the value to use for setting the HttpWebRequest's allowAutoRedirect property.
+    /// </summary>
+    public virtual bool IsHttpWebRequest_AllowAutoRedirect() {
+      return M_allowAutoRedirect;
+    }
+
+    /// <summary>
+    /// Sets the value to use for setting the HttpWebRequest's allowAutoRedirect property. With
+    /// false, the caller receives the redirect response itself and has to handle it.
+    /// </summary>
+    public virtual void SetHttpWebRequest_AllowAutoRedirect(bool allowAutoRedirect) {
+      M_allowAutoRedirect = allowAutoRedirect;
+    }
+
+    /// <summary>
+    /// Gets the value to use for setting the HttpWebRequest's maximumAutomaticRedirections property.
+    /// </summary>
+    public virtual int GetHttpWebRequest_MaximumAutomaticRedirections() {
+      return M_maximumAutomaticRedirections;
+    }
+
+    /// <summary>
+    /// Sets the value to use for setting the HttpWebRequest's maximumAutomaticRedirections
+    /// property. The request accepts only values greater than zero.
+    /// </summary>
+    public virtual void SetHttpWebRequest_MaximumAutomaticRedirections(int maximum) {
+      M_maximumAutomaticRedirections = maximum;
     }
 
     /// <summary>
@@ -91,6 +139,33 @@
     /// <summary>Sets the value to use for setting the HttpWebRequest's timeout property.</summary>
     public virtual void SetHttpWebRequest_Timeout(int timeout) {
       M_timeout = timeout;
+    }
+
+    /// <summary>
+    /// Gets the value to use for setting the HttpWebRequest's readWriteTimeout property.
+    /// </summary>
+    public virtual int GetHttpWebRequest_ReadWriteTimeout() {
+      return M_readWriteTimeout;
+    }
+
+    /// <summary>
+    /// Sets the value to use for setting the HttpWebRequest's readWriteTimeout property, which
+    /// bounds each read of the response body. The request accepts only positive values and -1.
+    /// </summary>
+    public virtual void SetHttpWebRequest_ReadWriteTimeout(int readWriteTimeout) {
+      M_readWriteTimeout = readWriteTimeout;
+    }
+
+    /// <summary>
+    /// Puts every setting held here on the given request. Call it before the request is sent.
+    /// </summary>
+    public virtual void ApplyToHttpWebRequest(HttpWebRequest request) {
+      // Goes through the getters, so that values overridden in a subclass are used.
+      request.KeepAlive = IsHttpWebRequest_KeepAlive();
+      request.Timeout = GetHttpWebRequest_Timeout();
+      request.ReadWriteTimeout = GetHttpWebRequest_ReadWriteTimeout();
+      request.AllowAutoRedirect = IsHttpWebRequest_AllowAutoRedirect();
+      request.MaximumAutomaticRedirections = GetHttpWebRequest_MaximumAutomaticRedirections();
     }
 
     private void ReadDefaultSettings() {
@@ -103,6 +178,25 @@
         int.MaxValue,
         DEFAULT_HWR_TIMEOUT,
         "legal values include a non-negative timeout period in milliseconds, or -1 (meaning wait forever)"
+      );
+      M_readWriteTimeout = GetIntegerProperty(
+        PROP_HWR_READ_WRITE_TIMEOUT,
+        -1,
+        int.MaxValue,
+        DEFAULT_HWR_READ_WRITE_TIMEOUT,
+        DESC_HWR_READ_WRITE_TIMEOUT
+      );
+      // Unlike Timeout, ReadWriteTimeout may not be 0, which the range above cannot express.
+      if (M_readWriteTimeout == 0) {
+        throw InvalidPropertyValue(PROP_HWR_READ_WRITE_TIMEOUT, "0", DESC_HWR_READ_WRITE_TIMEOUT);
+      }
+      M_allowAutoRedirect = GetBooleanProperty(PROP_HWR_ALLOW_AUTO_REDIRECT, DEFAULT_HWR_ALLOW_AUTO_REDIRECT);
+      M_maximumAutomaticRedirections = GetIntegerProperty(
+        PROP_HWR_MAX_REDIRECTIONS,
+        1,
+        int.MaxValue,
+        DEFAULT_HWR_MAX_REDIRECTIONS,
+        "legal values are positive counts; set " + PROP_HWR_ALLOW_AUTO_REDIRECT + " to false to follow no redirects"
       );            
     }
 
@@ -123,6 +217,12 @@
       return ParseIntegerProperty(name, val, minVal, maxVal, defaultValue, description);
     }
 
+    private static ArgumentException InvalidPropertyValue(String name, String val, String description)
+    {
+      return new ArgumentException("Invalid " + name
+         + " of " + val + "; " + description);
+    }
+
     private static int ParseIntegerProperty(String name, String val, int minVal, int maxVal, int defaultValue, String description)
     {
       // Only an absent property falls back to the default. A value that is present but bad never
@@ -133,15 +233,11 @@
       try {
         int v = JInteger.ParseInt(val);
         if ((v < minVal) || (v > maxVal)) {
-          throw new ArgumentException("Invalid " + name
-             + " of " + val + "; " + description);
+          throw InvalidPropertyValue(name, val, description);
         }
         return v;
       } catch (FormatException) {
-        ArgumentException e2 = new ArgumentException("Invalid " + name
-           + " of " + val + "; " + description
-        );
-        throw e2;
+        throw InvalidPropertyValue(name, val, description);
       }
     }
 
